The accelerator menu always opens with focus on its bottom item. The code that opens it cannot say otherwise, even when another entry is the more natural starting point, so the user has to press Up to reach it every time. Let the opener choose which item has focus when the menu appears. The spoken announcement and the key handling must start from that same item. A menu for which nothing is chosen must keep opening on the bottom item, and so must one given a position that its list does not have. An empty menu must still be left at once.

The opening item is fixed in two places that have to agree. ShowMenu sets focusIndex to `buttonListOption.NumOfItem - 1` and then calls PlayShowTts, which reads the title at that index. TrySetFocus separately passes the same expression to SetFocusTo. The comment in TrySetFocus says outright that it matches what ShowMenu sets. Nothing on the public surface influences either one, so an opener that wants a different starting entry has no way to ask for it.

The need follows from how the menu is driven. The opener builds a new AcceleratorMenu, sets MenuReturned and Destroyed, then calls SetPosition, ShowMenu and TrySetFocus in that order. The natural place for a choice is therefore another property set alongside the two callbacks. Those calls must go on compiling and behaving as they do today, which also points towards something optional with a default.

I considered an extra parameter on TrySetFocus, since that is where focus really moves. It comes too late: by then ShowMenu has already set focusIndex and started the speech, so the announcement would name the bottom item while focus landed elsewhere. A parameter on ShowMenu alone has the opposite problem, because TrySetFocus would need the value carried over to it. A property that both methods consult avoids the split, and no signature changes.

The property is InitialFocusIndex, an integer counted from the top item as 0. Its default is a named constant, BottomItemIndex, with the value -1. I prefer a named value to a nullable integer because it reads clearly at the point of use, and because an opener can set it back explicitly. It also means that nobody has to know the item count just to ask for the bottom item.

Resolving the property belongs in one private method, ResolveInitialFocusIndex, called from both ShowMenu and TrySetFocus. That replaces two copies of the same arithmetic that were held together only by a comment. The method compares against NumOfItem, the count both places already use, so the answer always refers to the items actually in the list.

Take a list of three items. At present ShowMenu sets focusIndex to 2 and TrySetFocus calls SetFocusTo with 2, whatever the opener wants. With the new lines and InitialFocusIndex left alone, the resolved index is still 2 in both places. With InitialFocusIndex set to 0, focusIndex becomes 0 before PlayShowTts runs, and SetFocusTo receives 0, so the speech and the visible focus both start on the top item.

A position outside the list needs a defined answer. With three items and InitialFocusIndex at 5, the method writes a debug line and returns 2, the bottom item. Clamping to the nearest end would give the same result for 5, but it would send a stray negative such as -4 to the top, which is neither what was asked for nor the usual default. Throwing seems too harsh for a menu whose contents may well vary from one opening to the next. Falling back to the familiar start is the gentlest outcome, and the debug line leaves a trace of it.

The empty list keeps its current path. NumOfItem is 0, so the bottom index is -1, and any requested position from 0 upwards lies beyond it and also resolves to -1. ShowMenu then sets focusIndex to -1 exactly as it does now, and the title is left out of the speech. TrySetFocus still tests NumOfItem first and invokes MenuReturned, so SetFocusTo is never called with a negative index.

focusIndex also matters to the keys: the opening comment says that OnKeyEvent uses it to decide when Down leaves the menu. Having it start at the chosen item is what makes Down move through the list, instead of closing the menu, when focus begins higher up. One limit remains: the property is read once in ShowMenu and again in TrySetFocus, so changing it between the two calls would let focusIndex and the real focus differ. I state in its summary that it is to be set before ShowMenu. The opening comment and the focusIndex summary both need rewording too, since the index no longer always starts at the last item.

A test should pin down the default first: three items and no choice give focus on index 2. Next, a choice of 0 should give focus on 0, an announcement that names the first title, and a first Down press that does not raise MenuReturned. A choice of 5 should behave like the default, and an empty list with any choice should raise MenuReturned from TrySetFocus. These probably need a stand-in for the list control and the speech wrapper, or else a run on a device, because both are tied to the platform.

@@ -2,8 +2,9 @@
  * Shows a vertical list of menu item titles on a parent layout, placed so it sits above a given
  * point and is pulled left of it by half its width, and reports leaving the list through
  * MenuReturned. The constructor builds and fills the list; SetPosition, ShowMenu and TrySetFocus
- * then act on it, and HideMenu or Dispose ends it. focusIndex is shared state: ShowMenu sets it to
- * the last item, key-driven focus changes update it, OnKeyEvent reads it to decide when Down
+ * then act on it, and HideMenu or Dispose ends it. InitialFocusIndex picks the item that has focus
+ * when the menu opens, which is the bottom one unless it is set. focusIndex is shared state:
+ * ShowMenu sets it to that item, key-driven focus changes update it, OnKeyEvent reads it to decide when Down
  * leaves the menu, and HideMenu resets it to -1. Each item's Show and Hide callbacks run as the
  * menu shows and hides, and Selected runs on a click.
  */
@@ -34,6 +35,19 @@
         /// </summary>
         public bool FlagShow { get; private set; }
 
+        /// <summary>
+        /// Value of InitialFocusIndex that stands for the bottom item, whatever the item count is.
+        /// </summary>
+        public const int BottomItemIndex = -1;
+
+        /// <summary>
+        /// Index of the item that has focus when the menu opens, counted from 0 at the top. Set it
+        /// before ShowMenu: ShowMenu and TrySetFocus each read it, and both must see the same value.
+        /// An index that the list does not have falls back to the bottom item, which is also the
+        /// default.
+        /// </summary>
+        public int InitialFocusIndex { get; set; } = BottomItemIndex;
+
         ListOption buttonListOption = null;
         Layout parent = null;
         List<MenuItemData> dataList = null;
@@ -44,8 +58,8 @@
         UnitSize normalSize = new UnitSize(39, 19);
 
         /// <summary>
-        /// Index of the focused item as last reported by key navigation, or -1 while the menu is
-        /// hidden.
+        /// Index of the focused item: the initial item once ShowMenu has run, then whatever key
+        /// navigation last reported, or -1 while the menu is hidden.
         /// </summary>
         protected int focusIndex = -1;
 
@@ -141,13 +155,34 @@
             (buttonListOption as ComponentBase).UpdateLayout();
         }
 
+        /// <summary>
+        /// Turns InitialFocusIndex into an index of the current list: the index itself when the list
+        /// has such an item, otherwise the bottom item. For an empty list the result is -1.
+        /// </summary>
+        int ResolveInitialFocusIndex()
+        {
+            int bottomIndex = buttonListOption.NumOfItem - 1;
+            if (InitialFocusIndex == BottomItemIndex)
+            {
+                return bottomIndex;
+            }
+
+            if (InitialFocusIndex < 0 || InitialFocusIndex > bottomIndex)
+            {
+                Log.Debug($"InitialFocusIndex {InitialFocusIndex} is not in the list, use {bottomIndex}");
+                return bottomIndex;
+            }
+
+            return InitialFocusIndex;
+        }
+
         public void TrySetFocus()
         {
-            // Focus starts on the bottom item, matching the focusIndex that ShowMenu sets; with no
+            // Focus starts on the initial item, matching the focusIndex that ShowMenu sets; with no
             // items the menu is left at once.
             if (buttonListOption.NumOfItem > 0)
             {
-                buttonListOption.SetFocusTo(buttonListOption.NumOfItem - 1);
+                buttonListOption.SetFocusTo(ResolveInitialFocusIndex());
             }
             else
             {
@@ -158,9 +193,10 @@
         public void ShowMenu(bool dim)
         {
             Log.Debug(GetType().Name + ".ShowMenu");
-            // Must be set before PlayShowTts, which reads the title at this index. With an empty
-            // list this is -1, and the title is then left out of the speech.
-            focusIndex = buttonListOption.NumOfItem - 1;
+            // Must be set before PlayShowTts, which reads the title at this index, so the speech
+            // names the item that TrySetFocus will focus. With an empty list this is -1, and the
+            // title is then left out of the speech.
+            focusIndex = ResolveInitialFocusIndex();
             buttonListOption.Show();
             PlayShowTts();
             FlagShow = true;
